Local reports can end up listing documents that are no longer on disk, for example after a file is removed outside the application. Nothing in the list can find such reports or clear them out. Flagging one for submit still marks it ready, so it only fails later at submission. Deleting a report that is not in the list first destroys its document and only then complains. Please let callers find and drop reports whose document has vanished, together with the voices that hold them. Flagging should refuse a report with no document, and Delete should refuse an unknown report before it touches the file.

This class is the in-memory list of reports kept on this PC, with one Word document per report. Most of its operations act on that document through the file system or the word controller. The weak point is that the list and the disk can drift apart, and the class has no answer when they do. A report whose document has vanished stays listed. OpenDocument notices, because it checks File.Exists and throws FileNotFoundException. No other method does anything useful about it.

FlagForSubmit is the worst of these. It calls SaveAndClose, which only saves when Word reports the document open, and then resets submissionFailureCount to 0 and sets SubmissionState to ReadyForSubmit. Take a report whose file is gone and which Word does not have open. SaveAndClose does nothing, and the report is still marked ReadyForSubmit with a failure count of 0. Submission can then only fail later. The failure belongs here, at the moment the user asks to flag it.

I check after SaveAndClose rather than before, and that order matters. A report whose file was deleted while Word still has it open would be written back to disk by saveDocument. Such a report is not really lost, and flagging it should still work. So FlagForSubmit saves first and then requires the file to exist. If the file is absent it throws the same FileNotFoundException that OpenDocument throws, with the same message, "Report document was not found: " followed by the path. The submission state and failure count are set only after that check, so a refused report keeps its old state. A test should pin down that a missing, unopened document makes FlagForSubmit throw and leaves SubmissionState as it was.

To avoid writing that throw twice, I pull it into a private helper that OpenDocument also uses. OpenDocument keeps exactly its present behaviour: it still checks the file before calling openDocument, with the same exception and text. A small public DocumentExists(SuperReport) wraps File.Exists on WordDocumentFilename, so RequireDocument and MissingDocuments share one definition of the check.

Delete has an ordering problem. Today it deletes the file when it exists, then calls Remove(sr), and Remove throws IdDoesNotExistException if the report is not in the list. Suppose a caller passes a report this list does not hold, and the file exists. The document is gone from disk before the exception is raised. I move the membership check to the top of Delete, throwing the same IdDoesNotExistException with the same "Report ... is not in local reports" text that Remove would give. The exception type and message a caller sees do not change; only the file survives now. The later Remove(sr) still performs the real removal and raises RowDeleted. I update the Delete comment, which already promises that a locked document leaves everything in place, to say the same of an unknown report.

The main addition is a way to reconcile the list with the disk. I considered letting the load handler skip missing documents. But the load handler builds the list from the files in ReportDirectory, so a report added to the list is backed by a file at that moment. The drift happens afterwards, while the list is in use. Only this class holds the list and knows how to remove a report cleanly, including from the voices that reference it. So the reconciliation belongs here.

There are two parts. MissingDocuments returns, as a List<SuperReport>, the reports whose document is absent, in the order this list enumerates them. It only reports and changes nothing, so a UI can show the user what would be dropped. RemoveMissing(VoiceView) drops those reports and returns the same list, so the caller can tell the user what went. Both need System.Collections.Generic, which the file does not import yet.

The definition of "missing" needs care. A file that is absent while Word still has the document open is recoverable, because saving writes it back, and FlagForSubmit now relies on that. So a report counts as missing only when its file does not exist and Word does not report it open. The wordController can be null: Destroy guards against that, and at least one test creates a LocalReports without setting a controller. In that case nothing can be open, and the file check alone decides. I deliberately do not call closeDocument in RemoveMissing. By this definition a missing report is never open, and Destroy likewise avoids closing documents whose file is gone.

RemoveMissing cannot remove while enumerating `this`, since removing from the underlying View during a foreach would very likely invalidate the enumerator. Collecting first through MissingDocuments gives a separate list to iterate, so the removal loop runs over a snapshot.

Removing a report from the voices is the loop at the end of Delete. It checks each SuperVoice in the view, removes the report from LocalSuperReports, and raises OnChanged. RemoveMissing needs exactly that loop, so I move it into a private RemoveFromVoices helper and call it from both places. Delete's behaviour stays the same: file handling, then Remove, then the voice cleanup, in that order.

Each report in RemoveMissing goes through Remove, so RowInserted and RowDeleted listeners see one RowDeleted per dropped report. That is what Delete produces, and what any view bound to this list already handles. A passed-in VoiceView of null would throw in the voice loop, just as it does in Delete today. I leave that alone rather than invent a meaning for it.

Two examples of the difference. Take a listed report whose document was removed from disk and is not open in Word. Today MissingDocuments does not exist, FlagForSubmit sets it ReadyForSubmit with count 0, and the report stays listed indefinitely. With the change, FlagForSubmit throws FileNotFoundException naming the path. MissingDocuments returns a one-element list containing it, and RemoveMissing removes it from the list and from every voice holding it, raising RowDeleted once.

Now take Delete called with a report never added to this list, whose file exists. Today the file is deleted, then IdDoesNotExistException is thrown. With the change the same exception is thrown and the file is still there.

Tests should cover several cases. MissingDocuments on a fresh load should return nothing. Deleting one report's file outside the class should make it appear there. A report whose file is gone but which is open in Word should not be treated as missing. RemoveMissing should empty the voices' LocalSuperReports of that report. The class summary gains a sentence pointing at the two new methods, and the FlagForSubmit comment mentions the new exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IxneLia.SharedCode2;
 using IxneLia.SharedCodeCS.Entity.Voices;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// The reports kept on this PC: one Word document each in ReportDirectory, not yet submitted.
 	/// Each report is its own key, so the same report object cannot be listed twice. Add and
-	/// Remove raise RowInserted and RowDeleted.
+	/// Remove raise RowInserted and RowDeleted. Reports whose document has disappeared from disk
+	/// can be listed with MissingDocuments and dropped with RemoveMissing.
 	/// </summary>
 	public class LocalReports : View
 	{
@@ -60,15 +62,28 @@
 		}
 
 		/// <summary>
+		/// True when the report's document is still on disk.
+		/// </summary>
+		public bool DocumentExists(SuperReport sr)
+		{
+			return File.Exists(sr.WordDocumentFilename);
+		}
+
+		private void RequireDocument(SuperReport sr)
+		{
+			if (!DocumentExists(sr))
+			{
+				throw new FileNotFoundException("Report document was not found: " + sr.WordDocumentFilename, sr.WordDocumentFilename);
+			}
+		}
+
+		/// <summary>
 		/// Opens the report's document in Word and shows it. A missing document throws
 		/// FileNotFoundException here, before Word would wrap it.
 		/// </summary>
 		public void OpenDocument(SuperReport sr)
 		{
-			if (!File.Exists(sr.WordDocumentFilename))
-			{
-				throw new FileNotFoundException("Report document was not found: " + sr.WordDocumentFilename, sr.WordDocumentFilename);
-			}
+			RequireDocument(sr);
 			wordController.openDocument(sr.WordDocumentFilename);
 			wordController.setDocumentWindowState(sr.WordDocumentFilename, WordWindowState.WordWindowStateVisible);
 		}
@@ -85,11 +100,14 @@
 		}
 
 		/// <summary>
-		/// Closes the document and marks the report ready, with a fresh failure count.
+		/// Closes the document and marks the report ready, with a fresh failure count. If the
+		/// document is still not on disk after saving, throws FileNotFoundException and leaves
+		/// the report's state as it was.
 		/// </summary>
 		public void FlagForSubmit(SuperReport sr)
 		{
 			SaveAndClose(sr);
+			RequireDocument(sr);
 			sr.submissionFailureCount = 0;
 			sr.SubmissionState = SuperReport.SubmissionStates.ReadyForSubmit;
 		}
@@ -97,10 +115,15 @@
 		/// <summary>
 		/// Deletes the report's document and drops the report from this list and from the voices
 		/// in voiceView that hold it. A document held open elsewhere throws LoggedException and
-		/// leaves everything in place.
+		/// leaves everything in place; so does a report that is not in this list, which throws
+		/// IdDoesNotExistException before its document is touched.
 		/// </summary>
 		public void Delete(SuperReport sr, VoiceView voiceView)
 		{
+			if (!Contains(sr))
+			{
+				throw new IdDoesNotExistException("Report " + sr.WordDocumentFilename + " is not in local reports");
+			}
 			string filename = sr.WordDocumentFilename;
 			if (File.Exists(filename))
 			{
@@ -115,7 +138,49 @@
 				File.Delete(filename);
 			}
 			Remove(sr);
-
+			RemoveFromVoices(sr, voiceView);
+		}
+
+		/// <summary>
+		/// Lists, in the order this list enumerates them, the reports whose document is no longer
+		/// on disk. A report whose file is gone but which Word still has open is not listed, since
+		/// saving it writes the document back.
+		/// </summary>
+		public List<SuperReport> MissingDocuments()
+		{
+			List<SuperReport> missing = new List<SuperReport>();
+			foreach (SuperReport sr in this)
+			{
+				if (DocumentExists(sr))
+				{
+					continue;
+				}
+				if (wordController != null && wordController.documentOpen(sr.WordDocumentFilename))
+				{
+					continue;
+				}
+				missing.Add(sr);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Drops every report listed by MissingDocuments from this list and from the voices in
+		/// voiceView that hold it, raising RowDeleted for each. Returns the reports dropped.
+		/// </summary>
+		public List<SuperReport> RemoveMissing(VoiceView voiceView)
+		{
+			List<SuperReport> missing = MissingDocuments();
+			foreach (SuperReport sr in missing)
+			{
+				Remove(sr);
+				RemoveFromVoices(sr, voiceView);
+			}
+			return missing;
+		}
+
+		private void RemoveFromVoices(SuperReport sr, VoiceView voiceView)
+		{
 			foreach (SuperVoice sv in voiceView)
 			{
 				if (sv.LocalSuperReports.Contains(sr))
